When a start or end date change on a wrapped business-layer activity is refused, the caller gets an InvalidOperationException with no explanation. A status that forbids rescheduling, a missing permission, an attempt to clear a confirmed start and a move to another day all look identical, so neither a user nor a support engineer can tell what to do next.

The refusal should say which activity and which date were involved, what was requested, and which rule stood in the way. What is accepted or refused, and the exception type, must stay exactly as they are.

Both async setters end in the same place when they say no: an else branch with a bare throw of InvalidOperationException. The text that reaches the caller is then the framework's generic sentence about the state of the object. The setter has just worked out precisely what was wrong, and it throws that knowledge away at the moment it would be useful.

The start setter is the worse of the two, because four different situations fall into that one branch. The status may be neither scheduled nor confirmed. The activity may be confirmed while the user lacks the permission. The user may have the permission but pass null over an existing start. Or the new start may lie on another calendar day. The remedies differ completely: ask for a right, pick another time, or give up.

The cause is the shape of the condition. Status, permission and day rule are joined with && and || into one boolean, so by the time the else branch runs, only "not allowed" is left. Putting a fixed text into the throw would not help much, since it could only list all the possibilities. The rules have to be evaluated in a form that keeps the failing one.

I therefore let each rule answer with a reason, or with null when it has no objection. One private helper covers status and permission, which both setters share. A second covers the day rule, which only the start has. A third turns a reason into the exception. The setters then read as a short sequence: collect a refusal, throw if there is one, otherwise assign. A string is enough as the carrier, because nothing branches on which reason it is.

I consider a dedicated exception type or an error code and decide against it. Callers probably hold the object through IActivity, and whatever they catch today is InvalidOperationException. Keeping exactly that type means no handler changes, and the message is the natural place for an explanation meant to be read by people. If some caller later needs to react differently per reason, a typed answer can be built on the same helpers.

The accepted set must not move by a hair, since this is the gate for confirmed activities. Scheduled activities still take any value, including null, and the permission is still not asked for them. Confirmed ones still need HasPermissionToEditConfirmedActivityStartTimeAsync for both dates. The end still has no day restriction. Every other status is still refused without asking for the permission.

Order matters too. Today the permission is awaited before the days are compared, and I keep it so. Checking the day first would save a permission call for some doomed requests, but a user with no right to touch the activity would then be told about the day, choose a better time, and be refused again. Permission first gives the more fundamental reason, and if the permission call itself fails, that failure surfaces at the same point as now.

There is one trap in splitting the condition. The start setter needs the status twice, once for the shared rules and once to decide whether the day rule applies. Reading it again after the await could see a different value, and a status that had moved on from confirmed in the meantime would then skip the day rule. So I take the status into a local at the top and use that single value for the rules and the message. The current start is still read after the permission answer arrives, as it is today.

Take a confirmed activity with internal id 42, a start of 2024-03-04 09:00 and a user who has the permission. Asking for 2024-03-05 09:00 fails the date comparison in the present condition and lands in the bare throw. With the new code the shared helper returns null, the day helper sees two different dates, and the message reads: The start of activity 42 (status Confirmed) cannot be set to 2024-03-05 09:00: a confirmed start must stay on 2024-03-04. That assumes the status prints as its name, which it does if ActivityStatus is an enum, as it probably is.

For the same activity, asking for 2024-03-04 15:00 is accepted now and stays accepted: the dates match, no reason comes back, and Start is assigned. Passing null is refused now and remains refused, but the text says that the start cannot be set to empty because a confirmed start cannot be cleared. A confirmed activity without any start takes whatever is passed, null included, because the day helper has no objection when there is no current value.

Two details of the message need care. The internal id is nullable, so the identifier may be null for an activity that has none yet; the text then says "without internal id" rather than leaving a gap. Dates are written with a fixed year-first pattern and the invariant culture, so the same refusal reads the same on every machine and day and month cannot be confused. That needs System.Globalization, the only new import. Seconds are left out, as they play no part in any rule.

The asynchronous behaviour is also worth a thought. For a scheduled activity the shared helper finishes without waiting on anything, so awaiting it continues straight away and the assignment happens before the setter hands back its task, as now. Refusals are still delivered through the returned task and not thrown at the call, because the setters remain async methods. The value is written only after every rule has passed, so a refused request leaves the date alone.

The constructor stays as it is, so Activity.cs keeps creating the wrapper from an activity, and the customer and non-customer wrappers go on inheriting both setters and gain the explanations without being touched. The comments do need to follow: the header and the summaries of both setters should mention that a refusal explains itself. What a caller can notice is the exception text alone. Any screen that shows that text directly will show the new English sentence, so it is worth checking whether one does and whether it wants a translation.

Tests should pin down each reason separately, on both setters where it applies: a status outside the two allowed ones, a confirmed activity without the permission, clearing a confirmed start, and moving it to another day. Each should check the exception type, the distinguishing part of the message and the unchanged date. Alongside them belong the accepted cases: a scheduled activity taking null, a same-day move, a confirmed activity with no start, and a confirmed end moving to another day. One more case should run a refusal under a non-English culture to hold the date format fixed.

@@ -3,9 +3,11 @@
  * property to the wrapped object, so reads and writes act on that object directly and nothing is
  * copied or cached. The wrapper always reports a database source. Start and End are read-only
  * here. They change only through the async setters, which check the activity's status and, for
- * confirmed activities, the current user's permission first.
+ * confirmed activities, the current user's permission first. A refused change throws an
+ * InvalidOperationException whose message names the activity, the date and the rule that failed.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.Attributes;
 using Ixritec.BusinessLayer.Activities;
@@ -25,6 +27,11 @@
         /// time, so a null passed to the constructor surfaces only when a member is first used.
         /// </summary>
         private readonly Ixritec.BusinessLayer.Activities.Activity _activity;
+
+        // Formats for dates in refusal messages. They are used with the invariant culture, so a
+        // message reads the same on every machine.
+        private const string RefusalDayFormat = "yyyy-MM-dd";
+        private const string RefusalTimeFormat = "yyyy-MM-dd HH:mm";
 
         internal BlWrapperActivity(Ixritec.BusinessLayer.Activities.Activity activity)
         {
@@ -121,41 +128,92 @@
         /// the edit permission, which is awaited only in that case. It then needs either no current
         /// start, or a new non-null start on the same calendar day, such as moving 09:00 to 15:00
         /// on one day. Anything else, including clearing an existing confirmed start, throws
-        /// InvalidOperationException and leaves Start unchanged.
+        /// InvalidOperationException and leaves Start unchanged. The message tells a forbidding
+        /// status, a missing permission, a cleared start and a move to another day apart.
         /// </summary>
         public async Task SetStartDateAsync(DateTime? startDate)
         {
-            if (this.Status == BusinessLayer.Activities.ActivityStatus.Scheduled)
-            {
-                this._activity.Start = startDate;
-            }
-            else if (this.Status == ActivityStatus.Confirmed && await ApplicationSessionContext.Instance.CurrentUser.Permissions.HasPermissionToEditConfirmedActivityStartTimeAsync()
-                && (!this._activity.Start.HasValue || startDate.HasValue && this._activity.Start.Value.Date == startDate.Value.Date))
-            {
-                this._activity.Start = startDate;
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            // Read once, so that all rules and the message judge the same status even if it
+            // changes while the permission is awaited.
+            ActivityStatus status = this.Status;
+            string refusal = await FindRescheduleRefusalAsync(status);
+            if (refusal == null && status == ActivityStatus.Confirmed)
+            {
+                refusal = FindConfirmedStartRefusal(this._activity.Start, startDate);
+            }
+
+            if (refusal != null)
+            {
+                throw this.CreateRefusal("start", startDate, status, refusal);
+            }
+
+            this._activity.Start = startDate;
         }
 
         /// <summary>
         /// Works like the start setter but without the same-day rule. Scheduled activities accept
         /// any value, confirmed ones need the same permission the start setter checks, and every
-        /// other status throws InvalidOperationException.
+        /// other status throws InvalidOperationException. The message tells a forbidding status
+        /// and a missing permission apart.
         /// </summary>
         public async Task SetEndDateAsync(DateTime? endDate)
         {
-            if (this.Status == BusinessLayer.Activities.ActivityStatus.Scheduled
-                || this.Status == ActivityStatus.Confirmed && await ApplicationSessionContext.Instance.CurrentUser.Permissions.HasPermissionToEditConfirmedActivityStartTimeAsync())
-            {
-                this._activity.End = endDate;
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            ActivityStatus status = this.Status;
+            string refusal = await FindRescheduleRefusalAsync(status);
+            if (refusal != null)
+            {
+                throw this.CreateRefusal("end", endDate, status, refusal);
+            }
+
+            this._activity.End = endDate;
+        }
+
+        /// <summary>
+        /// Applies the rules shared by both date setters. Returns the reason why an activity in
+        /// the given status must not be rescheduled by the current user, or null when it may be.
+        /// The permission is awaited only for confirmed activities.
+        /// </summary>
+        private static async Task<string> FindRescheduleRefusalAsync(ActivityStatus status)
+        {
+            if (status == ActivityStatus.Scheduled)
+            {
+                return null;
+            }
+
+            if (status != ActivityStatus.Confirmed)
+            {
+                return "only scheduled and confirmed activities can be rescheduled";
+            }
+
+            bool isPermitted = await ApplicationSessionContext.Instance.CurrentUser.Permissions.HasPermissionToEditConfirmedActivityStartTimeAsync();
+            return isPermitted ? null : "the current user has no permission to reschedule confirmed activities";
+        }
+
+        /// <summary>
+        /// Applies the same-day rule for the start of a confirmed activity. Returns the reason why
+        /// the new start is not acceptable, or null when it is.
+        /// </summary>
+        private static string FindConfirmedStartRefusal(DateTime? currentStart, DateTime? newStart)
+        {
+            if (!currentStart.HasValue || newStart.HasValue && currentStart.Value.Date == newStart.Value.Date)
+            {
+                return null;
+            }
+
+            return newStart.HasValue
+                ? "a confirmed start must stay on " + currentStart.Value.ToString(RefusalDayFormat, CultureInfo.InvariantCulture)
+                : "a confirmed start cannot be cleared";
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused date change. The caller throws it.
+        /// </summary>
+        private InvalidOperationException CreateRefusal(string dateName, DateTime? newDate, ActivityStatus status, string reason)
+        {
+            string identifier = this.UniqueIdentifier ?? "without internal id";
+            string requested = newDate.HasValue ? newDate.Value.ToString(RefusalTimeFormat, CultureInfo.InvariantCulture) : "empty";
+            return new InvalidOperationException(
+                $"The {dateName} of activity {identifier} (status {status}) cannot be set to {requested}: {reason}.");
         }
     }
 }
